A scripted finger can only jump. The move command puts the finger at the new point within a single frame, so a script or test cannot make a drag that travels across the screen over time, the way a real swipe does. Any game code that follows the finger frame by frame, or measures a swipe's speed, sees one big leap. The session should be able to drag the held finger to a point over a given time, and to perform a complete swipe from one point to another, both from scripts and from test code.

Today the session knows four ways to touch the screen. Down and Move both go through Step. Step records the position, marks the finger as down, and reports the phase to Host.Touch. It then runs exactly one frame and leaves the finger Stationary at that point. Up lifts the finger where it last was and runs one more frame. Wait runs round(p_seconds * 30) frames and leaves the finger as it is.

The gap is that nothing spreads a movement over several frames. A "move 160 100" issued while the finger rests at (100, 100) gives one frame in which the touch is Moved and already sits at (160, 100). For a swipe the game then sees the finger cover the whole distance in 1/30 of a second. Code that reads touch deltas frame by frame, or that decides on a flick by speed, has no way to see a slow drag. A script author can only fake one by writing a string of move lines with hand-computed points. Tests that go down, move 50 pixels and come up get the same single leap.

So I want two things that belong together. The first is a drag of the held finger from where it is to a target over a number of seconds. The second is the full swipe that tests keep writing by hand: down at one point, drag to another, up there. Both should exist as public methods on Session, so that tests can call them as they call Down and Move. They should also be script commands, so the player can drive them from standard input.

For timing I follow Wait. Wait already turns seconds into frames as round(p_seconds * 30), and its summary says so. A drag over S seconds should take the same number of frames a wait over S seconds takes. Then a script that drags for 0.5 and a script that waits for 0.5 stay in step. I pull that rounding into a small private static Frames helper. Wait uses the helper and the drag uses it too, so the two cannot drift apart. Wait's behaviour and its comment stay exactly as they are.

Each frame of the drag is one Step with TouchPhase.Moved at the next point on the straight line from the start to the target. Going through Step rather than calling Host.Touch directly keeps m_position and m_isDown right. It also leaves the finger Stationary at the end, just as a plain move does. Any command after a drag then behaves as it does after a move, Up included, since Up lifts at m_position.

I interpolate with Vector2.Lerp, which UnityEngine already provides, using t = i / frames for i from 1 to frames. The last point must be exactly the target, not start + (target - start) * 1 with whatever float error that brings. So the final step uses the target vector itself. That way "drag 160 100 0.1" ends at a position equal to what "move 160 100" would give. Screen lines that round the position therefore agree.

Here is an example with the finger down at (100, 100). Today "move 160 100" runs one frame with Moved at (160, 100). Under the new lines, "drag 160 100 0.1" computes frames = round(0.1f * 30) = 3. It runs three frames with Moved at (120, 100), (140, 100) and (160, 100), then rests Stationary at (160, 100). The swipe "drag 100 100 160 100 0.1" gives one Began frame at (100, 100), the same three Moved frames, and one Ended frame at (160, 100). That is five frames in all.

Edge cases come next. A duration that rounds to zero frames, such as 0 or anything under 1/60 of a second, still has to move the finger, or the command would silently do nothing. So the drag clamps to at least one frame, and then it behaves exactly like a move. Negative durations fall under the same clamp. If the finger is not down, there is no sensible start for a drag. The last lifted position is stale, and before any touch it is just the zero vector. Up already has a rule for the fingerless case, and I give the drag one too: it goes down at the target in one frame, as down would. The method summary says so, so the behaviour is not a surprise. The swipe form does not need that case, because it calls Down first. If a finger is already down when a swipe starts, Down reports Began again, which is what the down command does today in that situation.

I considered giving move an optional duration instead of a new verb. Execute dispatches on the word plus the argument count, though, so "move/3" would be possible but would make move mean two things. A separate "drag" word reads better in scripts. The same dispatch scheme lets "drag/3" and "drag/5" sit side by side without any parsing change, because the argument loop already turns every word after the first into a float. Error handling is unchanged: a bad number or an unknown arity still falls through to the "Error: unknown command" line.

Run's summary lists the commands a line may hold. It has to name both drag forms, or the comment becomes false. Nothing else changes for callers. Down, Move, Up, Wait and Screen keep their signatures and frame counts. The program's entry point still just builds a Session and runs it on the console. The new public methods are overloads of one name with three and five float arguments, so they cannot collide with anything test code calls now.

A test should pin down the frame arithmetic and the path. The rounding in the 0.1 example should give three Moved steps, and the last step should land exactly on the target. A zero duration should still give one step. A drag with no finger down should act as a down at the target. The swipe should end with the finger up, so a following up only runs an untouched frame. A gameplay test that now swipes with down, move and up could also be checked with the swipe. In a spot where the game reacts to a gradual drag, the two forms should be expected to differ.

@@ -14,11 +14,19 @@
 	private Vector2 m_position;
 
 	/// <summary>
+	/// How many frames p_seconds lasts: round(p_seconds * 30).
+	/// </summary>
+	private static int Frames(float p_seconds)
+	{
+		return (int)Math.Round(p_seconds * 30);
+	}
+
+	/// <summary>
 	/// Runs round(p_seconds * 30) frames with the finger as it is.
 	/// </summary>
 	public void Wait(float p_seconds)
 	{
-		int frames = (int)Math.Round(p_seconds * 30);
+		int frames = Frames(p_seconds);
 		for(int i = 0; i < frames; i++)
 		{
 			Host.Frame(c_frameTime);
@@ -33,6 +41,38 @@
 	public void Move(float x, float y)
 	{
 		Step(TouchPhase.Moved, new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// The finger moves from where it is to (x, y) over round(p_seconds * 30) frames, at least one,
+	/// one Moved step a frame along the straight line; it then rests at (x, y).
+	/// With no finger down, it goes down at (x, y) in one frame instead.
+	/// </summary>
+	public void Drag(float x, float y, float p_seconds)
+	{
+		Vector2 target = new Vector2(x, y);
+		if(!m_isDown)
+		{
+			Step(TouchPhase.Began, target);
+			return;
+		}
+		Vector2 start = m_position;
+		int frames = Math.Max(1, Frames(p_seconds));
+		for(int i = 1; i <= frames; i++)
+		{
+			Vector2 point = i == frames ? target : Vector2.Lerp(start, target, (float)i / frames);
+			Step(TouchPhase.Moved, point);
+		}
+	}
+
+	/// <summary>
+	/// A whole swipe: down at (x1, y1), dragged to (x2, y2) over p_seconds, then up there.
+	/// </summary>
+	public void Drag(float x1, float y1, float x2, float y2, float p_seconds)
+	{
+		Down(x1, y1);
+		Drag(x2, y2, p_seconds);
+		Up();
 	}
 
 	/// <summary>
@@ -150,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// One command a line: wait S, down X Y, move X Y, up, screen. Blank lines and # comments are skipped.
+	/// One command a line: wait S, down X Y, move X Y, drag X Y S, drag X1 Y1 X2 Y2 S, up, screen.
+	/// Blank lines and # comments are skipped.
 	/// </summary>
 	public void Run(TextReader p_input, TextWriter p_output)
 	{
@@ -190,6 +231,12 @@
 				return true;
 			case "move/2":
 				Move(args[0], args[1]);
+				return true;
+			case "drag/3":
+				Drag(args[0], args[1], args[2]);
+				return true;
+			case "drag/5":
+				Drag(args[0], args[1], args[2], args[3], args[4]);
 				return true;
 			case "up/0":
 				Up();
